When the link to the tracked Bluetooth device drops, the engine reports Disconnected and does nothing more, so the device stays offline until someone connects again by hand. We want an opt-in AutoReconnect setting, off by default, that makes a limited number of spaced attempts after a lost connection, waits while the radio is off and continues when it returns. Subscribers should see Reconnecting before each attempt and ReconnectionFailed when it gives up. An orderly disconnect, a manual connect, a different tracked device, switching the setting off or disposing must end the attempts. With it off, nothing changes.

The lost-connection handler checks that the event concerns the tracked device and raises Disconnected. Its own comment says a lost connection is reported exactly like an orderly disconnect and that the error information is not forwarded. So a subscriber who receives Disconnected cannot tell whether the app asked for it or the device walked out of range, and cannot sensibly decide whether to connect again.

The engine, on the other hand, does know the difference, because the adapter gives it two separate events. It also hears every radio change and holds the device to connect to. That makes it the natural place for recovery. A subscriber doing the same job would have to rebuild that knowledge from a single ambiguous state.

I make this opt-in. The application engine builds this object with new BluetoothEngine(this) and exposes it as BTEngine, and a test expects the reported states Connected, Disconnected, BLOffline, in that order. A default of on could insert further states into that sequence and make the radio work where nobody asked. With AutoReconnect false, BeginReconnection returns before it records anything, StopReconnection finds nothing to cancel, and the handlers raise what they raise now.

Take a link that drops while the radio is on and the device returns about five seconds later. Under the present lines the subscriber gets Disconnected and then silence. With AutoReconnect on, it gets Disconnected, then Reconnecting after 2000 ms. That attempt fails, the next wait is 4000 ms, Reconnecting comes again, and if that attempt succeeds the adapter's connected event brings the usual Connected.

Now take a device that never returns. The waits are 2000, 4000, 8000 and 16000 ms, then 30000 twice, because doubling 16000 gives 32000 and the cap brings it down. That is 90 seconds of waiting plus the duration of the six attempts, after which ReconnectionFailed is raised once. A fixed short interval would be simpler, but it would spend battery on a device that is switched off, and an endless loop would never tell the screen that a person is needed.

The radio needs its own treatment. An attempt with Bluetooth off cannot succeed and would only use up the budget. I therefore keep two facts apart: that a lost link is still to be recovered, and that a run of attempts is active. Any state other than On cancels the run but keeps the first fact, and On starts a fresh run if the fact still holds. This also covers both orders in which the two events may arrive. If the loss comes after the radio is off, BeginReconnection records it and starts nothing. Recovery does depend on the adapter reporting the loss at all when the radio goes down, which probably happens but should be checked on each platform.

Several things mean that recovery is no longer wanted. An orderly disconnect is a decision by the app, so it clears the record. A connected event means the goal is reached, whoever made the connection. Assigning a different BluetoothDevice also ends it, since otherwise the loop would carry on against a device that was never lost. Assigning the same instance again changes nothing. It is worth checking that the device's Connect does not itself request a disconnect while it works, because that would end the run early.

ConnectToPairedDevice needs a split. If the loop called the public method as it stands, a manual call and an automatic attempt would look the same, and I want the manual one to take over. The public method now stops any pending run and then goes to ConnectAndMeasure, which holds the existing body, while the loop calls ConnectAndMeasure directly. The public signature is the same, and its result is whatever that body returns.

I considered making the manual call wait for an attempt already in progress, and decided against it. Connect takes no cancellation token in the way it is used here, so a stuck attempt would also block the person trying to get around it. The consequence is that a manual call can briefly overlap an automatic one. I accept that for an opt-in feature and would rather have it than a connect button that never answers.

Events may arrive on different threads, so the record and the current cancellation source change under a lock. The loop receives its own source, and FinishReconnection acts only while that source is still the current one. Without this, an old run that ends late could clear a newer run or announce a failure after the user has already taken over. Cancelling happens outside the lock, and ConnectionChanged is never raised while the lock is held.

The order inside the lost-connection handler matters. I begin recovery before raising Disconnected. If a subscriber answers Disconnected by calling ConnectToPairedDevice straight away, that call then cancels the run that has just begun. The other way round, the run would start behind the manual call and compete with it. The first wait of 2000 ms means that Reconnecting still follows Disconnected in practice.

A subscriber that throws on Reconnecting should not end the recovery, so the two new states go through ReportReconnection, which logs the exception as the event handlers do. After raising Reconnecting the loop looks at the token again, because a subscriber may switch the feature off at that very moment. One limit remains: if the adapter reports Connected and a later step of that same attempt fails, the run ends there. Connecting again to a device that is already connected seems worse to me.

Disposal sets AutoReconnect to false before the handlers are detached. That cancels a pending wait and prevents a late loss event from starting another run. An attempt already in progress can still finish, but its source is no longer current, so it reports no failure and schedules nothing. The new states take the values 3 and 4, which are free in the enumeration, so the existing numbers stay put.

A test should first pin the default: a loss with AutoReconnect off yields only Disconnected. With it on, it should check that Reconnecting follows a loss but not an orderly disconnect, that radio off halts the attempts and radio on resumes them, and that a manual connect or disposal during the first wait leaves no later Reconnecting. The full failure run takes at least 90 seconds with these constants, so it belongs in a slow suite if it is covered at all.

@@ -6,7 +6,9 @@
  * are raised only when IsLastPairedDevice matches the device's address with BluetoothDevice.
  * ConnectToPairedDevice builds BluetoothDevice from user settings when it is unset, connects, and
  * then starts range measurement. Exceptions are logged through AppEngine.TrackError and not
- * rethrown. Dispose detaches the four handlers.
+ * rethrown. When AutoReconnect is on, a lost connection to the tracked device starts a limited run
+ * of spaced connection attempts, which is paused while the radio is not on. Dispose ends any such
+ * run and detaches the four handlers.
  */
 using IXVOTRO.AppEngine;
 using IXVOTRO.Interfaces.Bluetooth;
@@ -16,6 +18,7 @@
 using Plugin.BLE.Abstractions.Contracts;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,6 +29,16 @@
         #region Definiciones...
         #region Constantes...
         private const string CONST_ClassName = "BluetoothEngine";
+        /// <summary>
+        /// Attempts made after a lost connection before ReconnectionFailed is raised.
+        /// </summary>
+        private const int CONST_ReconnectMaxAttempts = 6;
+        /// <summary>
+        /// Wait before the first attempt, in milliseconds. It doubles after each failed attempt
+        /// until it reaches CONST_ReconnectMaxDelay.
+        /// </summary>
+        private const int CONST_ReconnectFirstDelay = 2000;
+        private const int CONST_ReconnectMaxDelay = 30000;
         #endregion
         #region Vericables Globales...
         /// <summary>
@@ -43,11 +56,31 @@
         /// a caller assigns it, and IsLastPairedDevice compares against its Address.
         /// </summary>
         private BluetoothDevice prp_BluetoothDevice;
+        /// <summary>
+        /// Backing field for AutoReconnect.
+        /// </summary>
+        private bool prp_AutoReconnect = false;
+        /// <summary>
+        /// Guards the two reconnection fields below, because plugin events and callers may arrive
+        /// on different threads.
+        /// </summary>
+        private readonly object lc_ReconnectLock = new object();
+        /// <summary>
+        /// True from the moment the tracked device is lost until it is recovered or given up. It
+        /// stays true while the radio is off, so the attempts can continue afterwards.
+        /// </summary>
+        private bool lc_ReconnectPending = false;
+        /// <summary>
+        /// Identifies and cancels the current run of attempts. It is null when no run is active.
+        /// </summary>
+        private CancellationTokenSource lc_ReconnectCancellation;
         #endregion
 
         /// <summary>
         /// Carries one state code. Connected and Disconnected describe the tracked device, and the
-        /// BL values describe the radio itself. This class never raises None or Available.
+        /// BL values describe the radio itself. Reconnecting comes before each automatic attempt and
+        /// ReconnectionFailed after the last one fails; both need AutoReconnect. This class never
+        /// raises None or Available.
         /// </summary>
         public class
             cls_ConnectionToDeviceActionEventArgs : EventArgs
@@ -58,6 +91,8 @@
                 None = 0,
                 Connected = 1,
                 Disconnected = 2,
+                Reconnecting = 3,
+                ReconnectionFailed = 4,
                 Available = 5,
                 BLOnline = 20,
                 BLOffline = 22,
@@ -109,6 +144,13 @@
         {
             try
             {
+                // Attempts without a working radio would only be wasted, so any state other than On
+                // pauses them. On continues them if the tracked device is still to be recovered.
+                if (e.NewState == Plugin.BLE.Abstractions.Contracts.BluetoothState.On)
+                    ResumeReconnection();
+                else
+                    StopReconnection(true);
+
                 // Unknown, Unavailable and Off all map to BLOffline, Unauthorized maps to
                 // BLNoPermission, and On maps to BLOnline. Any other state, such as one in
                 // transition, raises nothing.
@@ -156,6 +198,8 @@
                 // Disconnects of devices other than the tracked one are ignored.
                 if (IsLastPairedDevice(e.Device))
                 {
+                    // An orderly disconnect is intended, so it must not be undone.
+                    StopReconnection(false);
                     ConnectionChanged?.Invoke(
                         new cls_ConnectionToDeviceActionEventArgs(cls_ConnectionToDeviceActionEventArgs
                         .enm_State.Disconnected));
@@ -178,6 +222,9 @@
                 // information in e is not forwarded.
                 if (IsLastPairedDevice(e.Device))
                 {
+                    // This comes before the event so that a subscriber who connects by hand in
+                    // response to Disconnected cancels the automatic attempts.
+                    BeginReconnection();
                     ConnectionChanged?.Invoke(
                         new cls_ConnectionToDeviceActionEventArgs(cls_ConnectionToDeviceActionEventArgs
                         .enm_State.Disconnected));
@@ -198,6 +245,8 @@
                 // Only a connection to the tracked device raises Connected.
                 if (IsLastPairedDevice(e.Device))
                 {
+                    // The device is back, whoever connected it, so no further attempt is needed.
+                    StopReconnection(false);
                     ConnectionChanged?.Invoke(
                         new cls_ConnectionToDeviceActionEventArgs(cls_ConnectionToDeviceActionEventArgs
                         .enm_State.Connected));
@@ -215,11 +264,31 @@
         #region Wrappers
         /// <summary>
         /// A caller can set this before ConnectToPairedDevice. In that case the user settings are
-        /// not read, because they are read only while this is null.
+        /// not read, because they are read only while this is null. Assigning a different instance
+        /// ends any automatic reconnection to the previous device.
         /// </summary>
         public BluetoothDevice BluetoothDevice {
             get { return prp_BluetoothDevice; }
-            set { prp_BluetoothDevice = value; }
+            set
+            {
+                if (!ReferenceEquals(prp_BluetoothDevice, value))
+                    StopReconnection(false);
+                prp_BluetoothDevice = value;
+            }
+        }
+        /// <summary>
+        /// When true, a lost connection to the tracked device is followed by a limited number of
+        /// automatic attempts to connect again. It is false by default. Turning it on affects only
+        /// later losses, and turning it off ends the attempts under way.
+        /// </summary>
+        public bool AutoReconnect {
+            get { return prp_AutoReconnect; }
+            set
+            {
+                prp_AutoReconnect = value;
+                if (!value)
+                    StopReconnection(false);
+            }
         }
         #endregion
 
@@ -227,9 +296,20 @@
         #region MÉTODO/ 'ConnectToPairedDevice' - conexion al dispositivo Bluetooth...
         /// <summary>
         /// Connects to the configured device and then starts range measuring. It returns Connect's
-        /// result, or an ZalvonoException built from any exception thrown.
+        /// result, or an ZalvonoException built from any exception thrown. A call made while
+        /// automatic reconnection is pending takes over from it and ends it.
         /// </summary>
         public async Task<ZalvonoException> ConnectToPairedDevice()
+        {
+            StopReconnection(false);
+            return await ConnectAndMeasure();
+        }
+
+        /// <summary>
+        /// Does the work of ConnectToPairedDevice. The automatic attempts call it directly, so that
+        /// they do not cancel themselves.
+        /// </summary>
+        private async Task<ZalvonoException> ConnectAndMeasure()
         {
             ZalvonoException myEx = ZalvonoException.GetDefault();
             try
@@ -265,6 +345,136 @@
                 // connection that succeeded can still be reported as a failure built from the
                 // exception's message.
                 return myEx = ZalvonoException.Get(ex.Message);
+            }
+        }
+        #endregion
+        #region Metodos/ Reconexion automatica...
+        /// <summary>
+        /// Records that the tracked device was lost and starts the attempts if the radio is on.
+        /// Otherwise they start when the radio comes back. Does nothing without AutoReconnect.
+        /// </summary>
+        private void BeginReconnection()
+        {
+            lock (lc_ReconnectLock)
+            {
+                if (!prp_AutoReconnect)
+                    return;
+                lc_ReconnectPending = true;
+            }
+
+            if (lc_BluetoothLE.State == Plugin.BLE.Abstractions.Contracts.BluetoothState.On)
+                ResumeReconnection();
+        }
+
+        /// <summary>
+        /// Starts a run of attempts if a lost device is still to be recovered and no run is active.
+        /// </summary>
+        private void ResumeReconnection()
+        {
+            CancellationTokenSource source;
+            lock (lc_ReconnectLock)
+            {
+                if (!prp_AutoReconnect || !lc_ReconnectPending || lc_ReconnectCancellation != null)
+                    return;
+                source = new CancellationTokenSource();
+                lc_ReconnectCancellation = source;
+            }
+
+            // The run handles its own exceptions, so nobody needs to await it.
+            _ = Reconnect(source);
+        }
+
+        /// <summary>
+        /// Cancels the current run, if any. With u_KeepPending the lost device is still remembered
+        /// and ResumeReconnection can start again; without it the recovery is over.
+        /// </summary>
+        private void StopReconnection(bool u_KeepPending)
+        {
+            CancellationTokenSource source;
+            lock (lc_ReconnectLock)
+            {
+                if (!u_KeepPending)
+                    lc_ReconnectPending = false;
+                source = lc_ReconnectCancellation;
+                lc_ReconnectCancellation = null;
+            }
+            source?.Cancel();
+        }
+
+        /// <summary>
+        /// Called by a run when it ends by itself. Returns false, and changes nothing, when the run
+        /// was cancelled or replaced in the meantime.
+        /// </summary>
+        private bool FinishReconnection(CancellationTokenSource u_Source)
+        {
+            lock (lc_ReconnectLock)
+            {
+                if (lc_ReconnectCancellation != u_Source)
+                    return false;
+                lc_ReconnectCancellation = null;
+                lc_ReconnectPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One run of attempts: wait, report Reconnecting, connect, and double the wait on failure.
+        /// </summary>
+        private async Task Reconnect(CancellationTokenSource u_Source)
+        {
+            try
+            {
+                int delay = CONST_ReconnectFirstDelay;
+                for (int attempt = 1; attempt <= CONST_ReconnectMaxAttempts; attempt++)
+                {
+                    // Throws when the run is cancelled, also if that happened during an attempt.
+                    await Task.Delay(delay, u_Source.Token);
+
+                    ReportReconnection(cls_ConnectionToDeviceActionEventArgs.enm_State.Reconnecting);
+                    // A subscriber may have ended the reconnection in response to the event.
+                    if (u_Source.IsCancellationRequested)
+                        return;
+
+                    ZalvonoException myEx = await ConnectAndMeasure();
+                    if (myEx.Result)
+                    {
+                        // Connected is raised by the adapter's own event, not from here.
+                        FinishReconnection(u_Source);
+                        return;
+                    }
+
+                    delay = Math.Min(delay * 2, CONST_ReconnectMaxDelay);
+                }
+
+                if (FinishReconnection(u_Source))
+                    ReportReconnection(cls_ConnectionToDeviceActionEventArgs.enm_State.ReconnectionFailed);
+            }
+            catch (OperationCanceledException)
+            {
+                // The run was stopped or paused; whoever did it has already updated the fields.
+            }
+            catch (Exception ex)
+            {
+                FinishReconnection(u_Source);
+                _AppEngine.TrackError(ex, TraceEventType.Error, 1, string.Format(
+                    "{0} - Reconnect: {1}.", CONST_ClassName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionChanged for a run. An exception in a subscriber is logged and does not
+        /// end the run.
+        /// </summary>
+        private void ReportReconnection(cls_ConnectionToDeviceActionEventArgs.enm_State u_State)
+        {
+            try
+            {
+                ConnectionChanged?.Invoke(new cls_ConnectionToDeviceActionEventArgs(u_State));
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 1, string.Format(
+                    "{0} - ReportReconnection: {1}.", CONST_ClassName, ex.Message));
             }
         }
         #endregion
@@ -310,6 +520,9 @@
             {
                 try
                 {
+                    // Ends any pending attempts and keeps a late event from starting new ones.
+                    AutoReconnect = false;
+
                     // Detaching stops the shared plugin instance from calling into this object. A
                     // failure here, for example when the constructor left the fields null, is
                     // swallowed so that Dispose does not throw.
